The blank reference number can only ever be completely blank. Its default register, folder, area and person are always empty strings, so when the program already knows where a document without a reference number should be filed, or who it belongs to, the blank record cannot pass that on and the user has to pick it again. It should be possible to get a blank record that offers a default filing location, a default person, or both, while still counting as no reference number. Missing values should read as empty strings, never null. A plainly created blank record must behave exactly as it does today.

The class stands in for "no reference number". Its header says that every property returns an empty string, and that code copying defaults from it therefore gets nothing preset. The six default properties bear that out: DefaultRegister, DefaultOrdner, DefaultBereich, DefaultPersonId, DefaultPersonNumber and DefaultPersonShortname each have a getter whose only statement returns string.Empty.

Two different ideas are tied together there. One is that the record identifies nothing, which is the whole point of it. The other is that it has no suggestion about where a document goes or whom it concerns. The second does not follow from the first: a document can lack a reference number while its register or person is perfectly well known. Because the getters are hard-wired and the class comment even states that there are no fields, nobody who creates the record has a way to express that case.

What has to stay fixed is the existing construction. DmsDataAccess puts a new EmptyReferenceNumber into the list it returns, with no arguments, and that entry must go on offering nothing. So the parameterless constructor stays public and hands six empty strings to the private one. For that caller DefaultRegister is an empty string now and is an empty string afterwards, and the same holds for the other five defaults.

The presets themselves live in six readonly string fields, one per default property, and each getter returns its field instead of the constant. I keep them readonly on purpose. The class comment currently promises that reading has no side effect and that instances are interchangeable. With fields the second promise cannot hold without a condition, but it survives in a useful form: two records with the same presets are interchangeable, and no record changes once it exists. The comment has to say that, since "has no fields" becomes untrue.

The most obvious alternative is to give the default properties setters. The class would still satisfy interfaces that only need a getter, and callers could use an object initialiser. I decide against it because the record is handed out in a list, and any holder could then alter the defaults that another holder reads. The header also makes a point of the ID setter storing nothing so that assignments cannot fill the record, and setters that do store something right beside it would make the class hard to predict.

A public constructor with six strings is the other candidate. It keeps the object immutable, but six neighbouring parameters of the same type are easy to swap, and a caller who only knows the person has to pass three blanks first. A three-argument overload does not help, because a filing location and a person are both three strings and cannot be told apart by signature. So the wide constructor is private, and the public way in is two named methods, WithDefaultFiling and WithDefaultPerson, each returning a new record.

Each of these methods replaces its own group and carries the other group over from the current instance. That makes them composable in either order, and it means neither can silently drop what the other has set. Calling the same one twice lets the later call win for that group as a whole, which is the least surprising reading of a method that takes all three values at once.

I take plain strings rather than another IAktenzeichen to copy from. The defaults need not come from a reference number at all; the interesting case is precisely the one where there is none. They may just as well come from a document or a person record, and a caller that does hold a reference number can pass its values along easily enough.

Here is a concrete case. Today a new EmptyReferenceNumber gives an empty string for DefaultRegister, DefaultOrdner and DefaultBereich, and there is no call that could make it give anything else. Under the new lines, new EmptyReferenceNumber().WithDefaultFiling("R1", "O2", "B3") gives "R1", "O2" and "B3" for those three, and an empty string for each of the three person properties. The record on which the method is called still gives empty strings everywhere.

A second case concerns incomplete data. WithDefaultPerson("17", null, "mm") gives "17" for DefaultPersonId, an empty string for DefaultPersonNumber and "mm" for DefaultPersonShortname. Up to now the defaults can never be null, and consumers have probably come to rely on that, for instance when they concatenate or measure the values. The private constructor therefore turns every null into an empty string. Doing it there, through one small helper, covers both methods and leaves no path that stores a null.

I do not check the values beyond that. Nothing in the class says that a person id must come with a number, or that a folder only makes sense with a register, and a rule invented here could reject combinations that the document management system accepts. Blanks inside a string are also kept as passed, because trimming could change a key. The properties hand back what was given, which is easy to reason about.

The properties outside the default group get no presets. If a caller could also set an id or a completion marker, the record would no longer be a blank reference number but a general-purpose one under a misleading name. CompletedKz keeps returning string.Empty, and I reword its comment so that it says the marker stays empty whatever defaults the record offers. Its current wording, "empty too", leans on the defaults above it being empty, which is no longer always so.

Several other comments need the same care. The header claims that nothing is ever preset, the note in DefaultRegister says that the record offers no register, folder or area, and the one in DefaultPersonId says that no default person is left to take over. All three become conditional, so each now names the method that supplies the values and says what holds without it. The property summaries also state that the value is empty unless preset, because that is the first thing a reader of the property wants to know.

Tests should pin down four things: a plainly created record returns empty strings for all six defaults; each method sets its three properties in the right order and leaves the other group alone, in both calling orders; a null argument reads back as an empty string; and the instance on which a method is called stays unchanged. Distinct values for all six matter, since a swapped pair is the likeliest mistake in this code. Whether the list in DmsDataAccess should offer such presets is a separate decision, as it depends on what is known at that point; until it does, its entry is the same blank one as before.

@@ -1,9 +1,10 @@
 /*
- * Implements IAktenzeichen and IIdentifier as a blank record: every property, including the
- * default register, folder, area and person fields, returns an empty string. Any code that copies
- * defaults from this object therefore receives only empty strings and nothing is preset. The ID
- * setter exists only to satisfy IIdentifier and stores nothing, so the instance stays blank
- * whatever callers assign.
+ * Implements IAktenzeichen and IIdentifier as a blank record: a new instance returns an empty
+ * string from every property, so code that copies defaults from it has nothing preset.
+ * WithDefaultFiling and WithDefaultPerson return a further blank record that offers a default
+ * register, folder and area, or a default person, while everything that identifies or describes a
+ * reference number stays empty. The ID setter exists only to satisfy IIdentifier and stores
+ * nothing, so no record gains an ID whatever callers assign.
  */
 using PeldeRel.Dokumentekorb.Public;
 using Torderel.Framework.ServiceModel;
@@ -14,11 +15,49 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Dms
 {
     /// <summary>
-    /// Has no fields, so every instance is interchangeable and reading any member has no side
-    /// effect.
+    /// The presets are fixed on construction, so reading any member has no side effect and two
+    /// records with the same presets are interchangeable.
     /// </summary>
     internal class EmptyReferenceNumber : IAktenzeichen, IIdentifier
     {
+        // The presets are never null, because the private constructor replaces null with an empty
+        // string.
+        private readonly string defaultRegister;
+        private readonly string defaultOrdner;
+        private readonly string defaultBereich;
+        private readonly string defaultPersonId;
+        private readonly string defaultPersonNumber;
+        private readonly string defaultPersonShortname;
+
+        /// <summary>
+        /// Creates a completely blank record without any presets.
+        /// </summary>
+        public EmptyReferenceNumber()
+            : this(string.Empty, string.Empty, string.Empty,
+                   string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blank record with the given presets. Private, because six strings in a row are
+        /// easily mixed up; callers use WithDefaultFiling and WithDefaultPerson.
+        /// </summary>
+        private EmptyReferenceNumber(
+            string register,
+            string ordner,
+            string bereich,
+            string personId,
+            string personNumber,
+            string personShortname)
+        {
+            defaultRegister = EmptyIfNull(register);
+            defaultOrdner = EmptyIfNull(ordner);
+            defaultBereich = EmptyIfNull(bereich);
+            defaultPersonId = EmptyIfNull(personId);
+            defaultPersonNumber = EmptyIfNull(personNumber);
+            defaultPersonShortname = EmptyIfNull(personShortname);
+        }
+
         /// <summary>
         /// This is a null reference number.
         /// </summary>
@@ -122,73 +161,79 @@
         /// <summary>
         /// StandardReg
         /// Default Sachposten aus dem Aktenzeichen
+        /// Empty unless preset.
         /// </summary>
         public string DefaultRegister
         {
-            // DefaultRegister, DefaultOrdner and DefaultBereich all return empty strings, so this
-            // record offers no default register, folder or area.
-            get
-            {
-                return string.Empty;
+            // DefaultRegister, DefaultOrdner and DefaultBereich are preset together by
+            // WithDefaultFiling; without it this record offers no default register, folder or area.
+            get
+            {
+                return defaultRegister;
             }
         }
 
         /// <summary>
         /// StandardOrd
         /// Default Akte aus dem Aktenzeichen
+        /// Empty unless preset.
         /// </summary>
         public string DefaultOrdner
         {
             get
             {
-                return string.Empty;
+                return defaultOrdner;
             }
         }
 
         /// <summary>
         /// StandardBer
         /// Default Ablage aus dem Aktenzeichen
+        /// Empty unless preset.
         /// </summary>
         public string DefaultBereich
         {
             get
             {
-                return string.Empty;
+                return defaultBereich;
             }
         }
 
         /// <summary>
         /// StandardPerson unique ID
+        /// Empty unless preset.
         /// </summary>
         public string DefaultPersonId
         {
-            // DefaultPersonId, DefaultPersonNumber and DefaultPersonShortname are all empty as
-            // well, leaving no default person to take over.
-            get
-            {
-                return string.Empty;
+            // DefaultPersonId, DefaultPersonNumber and DefaultPersonShortname are preset together
+            // by WithDefaultPerson; without it there is no default person to take over.
+            get
+            {
+                return defaultPersonId;
             }
         }
 
         /// <summary>
         /// StandardPerson number
+        /// Empty unless preset.
         /// </summary>
         public string DefaultPersonNumber
         {
             get
             {
-                return string.Empty;
+                return defaultPersonNumber;
             }
         }
 
         /// <summary>
         /// StandardPerson kurzname
+        /// Empty unless preset.
         /// </summary>
         public string DefaultPersonShortname
         {
             get
             {
-                return string.Empty;
+                return defaultPersonShortname;
             }
         }
 
@@ -197,10 +242,55 @@
         /// </summary>
         public string CompletedKz
         {
-            // CompletedKz is empty too, so the placeholder carries no completion marker of either
-            // kind.
+            // CompletedKz cannot be preset, so the placeholder carries no completion marker
+            // whatever defaults it offers.
             get { return string.Empty; }
         }
         #endregion IAktenzeichen Member
+
+        #region Presets
+
+        /// <summary>
+        /// Returns a blank record that offers the given filing location as default. A default
+        /// person of this record is carried over; this record itself does not change.
+        /// </summary>
+        /// <param name="register">Value for DefaultRegister, null counts as empty</param>
+        /// <param name="ordner">Value for DefaultOrdner, null counts as empty</param>
+        /// <param name="bereich">Value for DefaultBereich, null counts as empty</param>
+        public EmptyReferenceNumber WithDefaultFiling(string register, string ordner, string bereich)
+        {
+            return new EmptyReferenceNumber(
+                register,
+                ordner,
+                bereich,
+                defaultPersonId,
+                defaultPersonNumber,
+                defaultPersonShortname);
+        }
+
+        /// <summary>
+        /// Returns a blank record that offers the given person as default. A default filing
+        /// location of this record is carried over; this record itself does not change.
+        /// </summary>
+        /// <param name="id">Value for DefaultPersonId, null counts as empty</param>
+        /// <param name="number">Value for DefaultPersonNumber, null counts as empty</param>
+        /// <param name="shortname">Value for DefaultPersonShortname, null counts as empty</param>
+        public EmptyReferenceNumber WithDefaultPerson(string id, string number, string shortname)
+        {
+            return new EmptyReferenceNumber(
+                defaultRegister,
+                defaultOrdner,
+                defaultBereich,
+                id,
+                number,
+                shortname);
+        }
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion Presets
     }
 }
